The icon lookup answers for one airline code at a time, so a screen summarising a trip flown with several airlines must work out for itself when to show the multi-airline icon. Let it ask for one icon for a whole trip. Single-code results must stay as they are.

The lookup takes one code and returns one drawable id: "3K" gives Resource.Drawable._3K and the unlisted "ZZ" gives Resource.Drawable.addFlight. There is also a "MULTI" key with its own drawable, but it is selected only by that exact string. Nothing here decides when a trip counts as mixed, so a caller holding two or more codes has to compare them and know the special key. The flight results code already asks for the icon of an outbound airline and of a return segment's airline separately, so a trip with more than one code is a normal case in this program.

I want that decision next to the key it depends on. A separate method, GetTripIcon, takes any number of codes and delegates to GetAirLineIcon for the final id, so the mapping and its fallback stay in one place. I prefer a new name to an overload, because a literal null argument could become ambiguous between a string and an array. A params array lets a caller pass two codes directly and needs no new import. Existing calls keep their signature and their results.

With the present lines, a caller holding "VN" and "SQ" can only ask about each one, or pass "MULTI" after comparing them itself. With the new method, "VN" and "SQ" give Resource.Drawable.MULTI, while "3K" and "3K" give Resource.Drawable._3K. An empty or null code says nothing about the airline, so I skip it: "3K" with an empty string still gives the 3K icon. If no usable code remains, the null passed on ends at addFlight. Two different codes count as mixed even when one is unlisted, and "ZZ" twice gives addFlight. The comparison is exact, so codes differing only in letter case also count as different.

The opening comment speaks of a single method, which stops being true, so it has to describe both. The note on the "MULTI" key should also say who passes it. Tests should pin down the equal, mixed, partly empty and entirely empty trips, plus a trip of three codes where only the last differs.

@@ -1,8 +1,9 @@
 /*
  * Maps a code string to an Android drawable resource id through one exact-match switch, and falls
- * back to the addFlight drawable for any code that is not listed. The single method is static and
- * keeps no state, so it needs no setup and can be called from anywhere. Each case writes its id
- * into a local, which is returned once at the end.
+ * back to the addFlight drawable for any code that is not listed. A second method picks one icon
+ * for a trip that may mix airlines. Both are static and keep no state, so they need no setup and
+ * can be called from anywhere. Each case writes its id into a local, which is returned once at the
+ * end of the lookup.
  */
 using Android.Content;
 using Android.Views;
@@ -256,6 +257,7 @@
                     break;
                 // This is the only key longer than two characters. Only the exact five-letter
                 // string selects it; a prefix such as "MUL" falls to the default.
+                // GetTripIcon passes it when the codes of a trip differ.
                 case "MULTI":
                     icon = Resource.Drawable.MULTI;
                     break;
@@ -318,5 +320,21 @@
             // returns Resource.Drawable.addFlight.
             return icon;
         }
+
+        // Picks one icon for a whole trip. Null and empty codes are skipped, codes that differ give
+        // the MULTI icon, and a trip with no usable code gets the addFlight default.
+        public static int GetTripIcon(params string[] airLinecodes)
+        {
+            string tripCode = null;
+            foreach (string code in airLinecodes)
+            {
+                if (string.IsNullOrEmpty(code))
+                    continue;
+                if (tripCode != null && code != tripCode)
+                    return GetAirLineIcon("MULTI");
+                tripCode = code;
+            }
+            return GetAirLineIcon(tripCode);
+        }
     }
 }
